The item list only fills when View is pressed, and each press rebuilds every row from the stored invoice lines. Someone who has corrected quantities or unticked items, then finds one more invoice is needed, loses all that work and may print the wrong number of labels.

Ticking or unticking an invoice should update the item list at once and keep what was already changed in it. Rows should stay in a steady order, by invoice. View should still reload stored values and discard changes. Choosing another transaction type should empty the list and forget changes.

The item list is filled by viewItems, and the only thing that runs it is the View button. There is a grd_AfterEdit handler whose comment promises that each edit rebuilds the list from the current ticks, but the summary above InitializeComponent names only the item grid's AfterEdit among the wired events, and nothing near the setup of grd attaches it. So ticking an invoice does nothing until View is pressed.

Attaching that handler as it stands would make things worse. Every run of viewItems builds new BarCodeInfo objects with chk set to true and Qty copied from the invoice line, then binds them over whatever the item grid held. Today that loss happens once per View. With the handler attached it would happen on every tick, so remembering the user's changes has to come together with the live refresh.

Take an invoice 7 with two lines, UNQID 101 at Qty 10 and UNQID 102 at Qty 3. The user needs only two labels for the first and types 2 over the 10. Then they tick invoice 9, which has one line, UNQID 150 at Qty 5. Under the present lines nothing moves until View, and after View the quantities read 10, 3 and 5: eighteen units where the user wants ten. With the new lines the third row appears as soon as the tick is made and the quantities read 2, 3 and 5.

The simplest place to keep the changes is the row objects themselves. The item grid is bound to a list of BarCodeInfo, so an edit in a cell should land on the object behind the row; the invoice grid already depends on the same behaviour for its ticks. If I keep each object in a dictionary and hand the same one back on the next rebuild, the changed values come with it and nothing has to be copied.

The alternative is to record changes in the item grid's own AfterEdit, storing Qty and chk per row and laying them over fresh objects. That means choosing which columns count. A corrected sales rate or product name would be lost unless I listed those too, and a column added later would be forgotten. Reusing the object covers every column without a list to maintain.

The key is the text of UNQID as it comes from the database, not the BarCode cell. The two start out equal, but the cell belongs to the row object and could be overtyped, after which a lookup by its current value would miss. UNQID is probably unique per detail line, as its name and its use as the printed code suggest. That is worth checking in the schema, because two lines sharing a value would end up sharing one row object.

View keeps its present meaning. Today it is the way to get back to stored values, and if it also kept changes there would be no way to undo a mistaken quantity short of typing the old one. So View forgets the remembered rows first and then rebuilds. In the example, pressing View after the second tick gives 10, 3 and 5, all ticked, just as it does now.

Changing the transaction type needs a decision as well. That change fills the invoice grid with another type's invoices, while the item grid goes on showing rows of the old type, and Print would still label them. Once the item list is meant to follow the ticks, that leftover is wrong. The combo's handler therefore forgets the remembered rows and refills the list after binding the new invoices, which leaves it empty until something is ticked. This is a visible difference for anyone who changes type and then prints the earlier items, so the request states it.

Unticking an invoice drops its rows from the list but not from the dictionary. If the user unticks invoice 7 by accident and ticks it again, line 101 comes back with Qty 2 rather than 10. I prefer that to forgetting, since a slip of the mouse should not cost the corrections, and View remains the deliberate way to start over. The dictionary holds at most the lines seen since the last View or type change, so its size is no concern.

The query has to change with the new frequency. At present AsEnumerable comes before the filter, so every detail row is fetched and tested in memory. That is tolerable for an occasional button press but not for each tick. I move the filter into the database query, with the company, fiscal year and selected type read into locals first, because the provider can't translate a read of the combo's SelectedValue. The projection takes only the four values a row needs, and turning UNQID into text stays in memory.

Neither the present query nor the new one would have a defined row order without asking for one. That matters more when the list is redrawn under the user's eyes, because rows that shuffle between ticks are hard to follow. I sort by invoice ID and then by UNQID. A newly ticked invoice with a lower number slots in above the others, while existing rows keep their order relative to each other. Labels follow the rows, so their sequence may differ from today's, which is why the order is part of the request.

The same method also builds a raw SQL string and an SqlQuery over it in lst1, and nothing reads the result. With the query being rewritten, leaving a second, unused version beside it would only invite someone to update the wrong one, so it goes. The properties it alone would have filled, RowGroup and ColumnGroup, stay at their defaults in this list as they do now, and both columns remain hidden.

In grd_AfterEdit I react only when the edited column is Chk. A change in any other column of the invoice grid doesn't alter which invoices are chosen, so it should not cost a query and a rebind. The comments need attention too: the file header says the grids hold the only state between steps, which stops being true, and the summary of InitializeComponent has to mention both grids. Creating the form still runs no query, since the dictionary starts empty and the handler is merely attached; the main form and the existing test that construct it with no arguments are unaffected.

A test should pin down the four ways the list can change, ideally against a small seeded database. After editing line 101 to 2 and ticking invoice 9, the quantities are 2, 3 and 5. After unticking and reticking invoice 7, line 101 is still 2. After View it is 10 and ticked. After a type change the list is empty, and returning to the first type and ticking invoice 7 shows 10 again. One thing needs trying by hand: that the grid has already written the tick to the bound IvList object when AfterEdit fires, because viewItems reads the ticks from that list.

@@ -1,11 +1,14 @@
 /*
  * Prints barcode labels for the lines of invoices the user picks. Loading fills the
  * transaction-type combo, and each change of its selection fills the invoice grid with that type's
- * invoices for the current company and fiscal year. Pressing View (F10) takes the ticked invoice
- * IDs from that grid and fills the item grid with matching detail lines. Print expands each ticked
- * item row into one label per unit, five to a row, and hands the result to the Barcode.rdl report.
- * The grids hold the only state between steps, so View needs an invoice list already bound, and
- * Print reads whatever the item grid holds at that moment.
+ * invoices for the current company and fiscal year. Ticking or unticking an invoice refills the
+ * item grid with the detail lines of all ticked invoices and keeps whatever the user has changed
+ * in rows seen before. Pressing View (F10) refills it too, but from the stored values, dropping
+ * those changes. Print expands each ticked item row into one label per unit, five to a row, and
+ * hands the result to the Barcode.rdl report.
+ * Between steps the grids hold the state, together with viewedItems, which remembers the item rows
+ * shown since the last View or change of type. Filling the items needs an invoice list already
+ * bound, and Print reads whatever the item grid holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,13 @@
         private C1.Win.C1FlexGrid.C1FlexGrid grd;
         private C1.Win.C1Ribbon.RibbonButton btnSave1;
         private C1.Win.C1Ribbon.RibbonButton btnPrint;
+        /// <summary>
+        /// The item rows shown since the last View or change of transaction type, keyed by the UNQID
+        /// text of their detail line. The item grid is bound to these same objects, so they carry
+        /// the user's changes from one refill to the next. The key is the stored value, not the
+        /// BarCode cell, which the user could overtype.
+        /// </summary>
+        private readonly Dictionary<string, BarCodeInfo> viewedItems = new Dictionary<string, BarCodeInfo>();
         private System.ComponentModel.IContainer components = null;
          
         public BarCode()
@@ -78,22 +88,41 @@
             using (IMSEntities db = new IMSEntities())
             {
                 grdBCItems.Font = new Font(grdBCItems.Font.FontFamily, 14);
-              // Items start ticked, so printing right after viewing labels everything.
-              var lst = db.InvoiceDetails.AsEnumerable().Where(d =>d.FISCAL==Main.gs_Fiscal_Year && d.COMPID == Main.gs_comp_code && selected.Contains(d.ID) && d.InvTypeID == (int)cboTrnType.SelectedValue).Select(d => new BarCodeInfo
+                // The database applies the filter, since this runs on every tick. It cannot read
+                // the combo, so the values to compare with are taken into locals first.
+                var company = Main.gs_comp_code;
+                var fiscalYear = Main.gs_Fiscal_Year;
+                int invType = (int)cboTrnType.SelectedValue;
+                // The fixed order keeps rows from moving about when another invoice is ticked.
+                var lines = db.InvoiceDetails
+                    .Where(d => d.FISCAL == fiscalYear && d.COMPID == company && d.InvTypeID == invType && selected.Contains(d.ID))
+                    .OrderBy(d => d.ID).ThenBy(d => d.UNQID)
+                    .Select(d => new { d.UNQID, d.ProductMaster.ProductName, d.Qty, d.sRate })
+                    .ToList();
+
+                List<BarCodeInfo> lst = new List<BarCodeInfo>();
+                foreach (var line in lines)
                 {
-                    chk=true,
-                    ProductName=d.ProductMaster.ProductName,
-                    Qty=d.Qty,
-                    sRate=d.sRate,
-                    BarCode= d.UNQID.ToString()
-                });
-
-              string ids=string.Join(",", selected);
-              string str = string.Format(@"select cast(0 as bit) chk, (row_number() over (order by p.ProductName)+ 1) - ((row_number() over (order by p.ProductName) -1) % 4) [RowGroup], 1 + ((row_number() over (order by p.ProductName) - 1) % 4) [ColumnGroup] ,p.ProductName ,i.Qty,cast(p.ID as varchar(20)) as ID ,cast(i.UNQID as varchar(20)) UNQID , i.sRate from [dbo].InvoiceDetails i inner join ProductMasters p on p.ID = i.ItemID     where FISCAL=@p0 and  i.InvTypeID=@p1 and i.ID in ({0})", ids);
-              var lst1 = db.Database.SqlQuery<BarCodeInfo>(str, Main.gs_Fiscal_Year, (int)cboTrnType.SelectedValue);
-                // ToList runs the query here. Because of AsEnumerable, every filter, including the
-                // cast of cboTrnType.SelectedValue, is applied in memory to each detail row.
-                grdBCItems.DataSource = lst.ToList(); 
+                    string key = line.UNQID.ToString();
+                    BarCodeInfo item;
+                    // A line seen before gets its old row object back, with the user's changes.
+                    if (!viewedItems.TryGetValue(key, out item))
+                    {
+                        // New items start ticked, so printing right after viewing labels
+                        // everything.
+                        item = new BarCodeInfo
+                        {
+                            chk = true,
+                            ProductName = line.ProductName,
+                            Qty = line.Qty,
+                            sRate = line.sRate,
+                            BarCode = key
+                        };
+                        viewedItems.Add(key, item);
+                    }
+                    lst.Add(item);
+                }
+                grdBCItems.DataSource = lst;
                 // These fields only place labels on the printed sheet.
                 grdBCItems.Cols["RowGroup"].Visible = false;
                 grdBCItems.Cols["ColumnGroup"].Visible = false;
@@ -133,6 +162,10 @@
                 grd.Cols["Chk"].Caption = "Select";
                 grd.Cols["ID"].Caption = "Invoice No#" ;
                 grd.AutoSizeCols();
+                // The item grid still shows the previous type's lines. Nothing is ticked in the
+                // new list, so this empties it.
+                viewedItems.Clear();
+                viewItems();
             }  
         }
 
@@ -145,20 +178,26 @@
         }
 
         /// <summary>
-        /// This is the View button (F10), the path that fills the item grid from the ticked
-        /// invoices.
+        /// This is the View button (F10). It reloads the ticked invoices' items from the stored
+        /// values, so any changes made in the item grid are dropped.
         /// </summary>
         private void btnSave1_Click(object sender, EventArgs e)
         {
+            viewedItems.Clear();
             viewItems();
         }
 
         /// <summary>
-        /// Each edit rebuilds the item list from the current ticks.
+        /// Each change of a tick refills the item list from the current ticks. Rows seen before
+        /// keep the user's changes, even when their invoice was unticked in between.
         /// </summary>
         private void grd_AfterEdit(object sender, RowColEventArgs e)
         {
-               viewItems();
+            // Edits in other columns do not change which invoices are chosen.
+            if (e.Col == grd.Cols["Chk"].Index)
+            {
+                viewItems();
+            }
         }
 
         /// <summary>
@@ -223,7 +262,7 @@
 
         /// <summary>
         /// Hides the template's New, Save, Delete and search buttons and puts View and Print on the
-        /// status bar. It wires the combo's selection change, the item grid's AfterEdit, both
+        /// status bar. It wires the combo's selection change, the AfterEdit of both grids, both
         /// buttons and Load. The grid styles set here are replaced afterwards in the constructor.
         /// </summary>
         private void InitializeComponent()
@@ -316,6 +355,7 @@
             grd.Size = new System.Drawing.Size(340, 433);
             grd.StyleInfo = resources.GetString("grd.StyleInfo");
             grd.TabIndex = 46;
+            grd.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(grd_AfterEdit);
             // 
             // grdBCItems
             //
